The web API client offers only two ways to bound a call: the stock HttpClient timeout, or none at all. Code that needs, say, fifteen seconds cannot ask for it, and a call that runs out of time surfaces as a plain cancellation. Let whoever creates the client optionally choose a finite limit for its calls. When that limit runs out, the call should fail with a TimeoutException naming the route and the limit, unless the caller has cancelled meanwhile. Asking for both a limit and an infinite wait should be rejected with an ArgumentException. Existing construction must behave as before.

The client's time limit is decided by one boolean. If infiniteTimeout is true, the setup sets httpClient.Timeout to Timeout.InfiniteTimeSpan; if it is false, nothing is assigned and the library default stands. There is no third state, so code that knows its own acceptable wait has to take the default or give up the limit entirely. For an updater that talks to a server over whatever connection the machine has, neither extreme fits every situation.

The second half of the need is how an expired limit looks. The post is awaited directly with only the route and the content, so when HttpClient gives up, its cancellation exception travels straight to the caller. That type normally means somebody asked to stop, and nothing in it says which route was slow or how long it was given. Someone who deliberately chooses a limit should be able to recognise its expiry.

I add an optional nullable TimeSpan as the last constructor parameter and carry it into the HttpClient setup. I considered replacing the boolean with a TimeSpan, since an infinite value exists in that type, but AccessController constructs the client with four positional arguments, the third being infiniteTimeout and the fourth the proxy. Appending a parameter with a null default lets that line compile unchanged and get the same client. The controller does not pass a limit yet; that is a separate decision about which value suits it.

A limit per call would be the other obvious shape. It would need a linked cancellation source around every post, while the timeout is already a property of the one HttpClient this class builds. Keeping the setting next to infiniteTimeout follows the existing design, and since the limit never changes after construction, the field that remembers it can be readonly.

Take a client built with infiniteTimeout false and a wish for fifteen seconds. Under the present lines the wish cannot be expressed, so the timeout branch is skipped and a silent server holds the call until the library default expires, ending in a cancellation exception. With the new parameter set to fifteen seconds, httpClient.Timeout becomes 00:00:15, and a post to a route called Check that gets no answer ends in a TimeoutException reading "The call to Check did not finish within 00:00:15.", with the original exception as its inner exception. If the parameter is omitted, the same silent server gives exactly what it gives now.

The translation has to be narrow. PostAsync receives no token, so a cancellation coming out of it stems from the client's own timeout rather than from the caller's token. Still, the caller may have cancelled while the post was pending, and then reporting a timeout would be misleading. The status check just below already stays quiet once cancellation is requested, so I use the same condition in an exception filter: only when a limit was chosen and the token is not cancelled does the exception change type. I catch OperationCanceledException rather than the narrower TaskCanceledException because the former is the base type and covers either form the library may raise.

Combining infiniteTimeout true with a limit is a contradiction. Letting one silently win would hide a mistake in the calling code, so the constructor throws an ArgumentException before any HttpClient is built. No existing construction can reach that, because the limit is null unless supplied. I do not add range checks of my own: the HttpClient.Timeout setter already rejects zero and negative spans with an ArgumentOutOfRangeException, and since setup runs inside the constructor, a bad value fails there and not on the first call. The one negative value it accepts is Timeout.InfiniteTimeSpan, which simply means no limit and never expires.

The comment above the timeout branch says the default applies otherwise, which is no longer the whole story once a second setting exists, so it needs rewording. The constructor also deserves documentation now, because the relation between the two timeout parameters is not obvious from their names alone, and the setup method's parameter comments should mention the new value as well.

Tests should pin the boundaries between these cases. A local listener that never answers, together with a short limit, should yield a TimeoutException whose message contains the route and whose inner exception is an OperationCanceledException. The same setup with the token cancelled during the wait should let the cancellation exception through. Constructing with both settings should throw ArgumentException, TimeSpan.Zero should throw ArgumentOutOfRangeException, and a reply arriving well within the limit should deserialize as usual. A four-argument construction is worth keeping in the tests too, so the parameter order stays compatible.

@@ -19,16 +19,33 @@
     {
         private readonly bool expect100Continue;
         private bool infiniteTimeout;
+        private readonly TimeSpan? requestTimeout;
         private HttpClient httpClient;
         private MILATIAWebProxy proxy;
 
-        public WebApiClient(string baseURL, bool expect100Continue, bool infiniteTimeout = false, MILATIAWebProxy proxy = null)
+        /// <summary>
+        /// Creates a client that posts to routes relative to the given base URL
+        /// </summary>
+        /// <param name="baseURL">The base URL for the client</param>
+        /// <param name="expect100Continue">Whether to use the "Expect 100 continue" setting in the request header.</param>
+        /// <param name="infiniteTimeout">Whether calls may wait for a reply without any limit.</param>
+        /// <param name="proxy">The proxy settings, or null to leave the handler's proxy settings alone.</param>
+        /// <param name="requestTimeout">
+        /// How long a single call may take. A call that exceeds it fails with a TimeoutException.
+        /// Null leaves the choice to infiniteTimeout; the two cannot be combined.
+        /// </param>
+        public WebApiClient(string baseURL, bool expect100Continue, bool infiniteTimeout = false, MILATIAWebProxy proxy = null,
+            TimeSpan? requestTimeout = null)
         {
+            if (infiniteTimeout && requestTimeout.HasValue)
+                throw new ArgumentException("A request timeout cannot be combined with an infinite timeout.", nameof(requestTimeout));
+
             this.expect100Continue = expect100Continue;
             this.infiniteTimeout = infiniteTimeout;
             this.proxy = proxy;
+            this.requestTimeout = requestTimeout;
 
-            InitializeHttpClient(baseURL, expect100Continue, infiniteTimeout, proxy);
+            InitializeHttpClient(baseURL, expect100Continue, infiniteTimeout, proxy, requestTimeout);
         }
 
         public async Task<T> ExecuteWebMethod<T>(string methodName, object input,
@@ -40,7 +57,16 @@
             var serializedData = JsonConvert.SerializeObject(input);
             var jsonContent = new StringContent(serializedData, Encoding.UTF8, "application/json");
 
-            HttpResponseMessage response = await httpClient.PostAsync(methodName, jsonContent);
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.PostAsync(methodName, jsonContent);
+            }
+            catch (OperationCanceledException ex) when (requestTimeout.HasValue && !cancellationToken.IsCancellationRequested)
+            {
+                // PostAsync gets no token, so the cancellation comes from the client's own timeout.
+                throw new TimeoutException($"The call to {methodName} did not finish within {requestTimeout.Value}.", ex);
+            }
 
             // A non-success status throws unless cancellation was requested in the meantime.
             if (!cancellationToken.IsCancellationRequested && !response.IsSuccessStatusCode)
@@ -55,8 +81,11 @@
         /// </summary>
         /// <param name="baseURL">The base URL for the client</param>
         /// <param name="expect100Continue">Whether to use the "Expect 100 continue" setting in the request header.</param>
+        /// <param name="infiniteTimeout">Whether to switch the timeout off.</param>
+        /// <param name="proxy">The proxy settings, or null for none.</param>
+        /// <param name="requestTimeout">The timeout for each call, or null if none was chosen.</param>
         private void InitializeHttpClient(string baseURL, bool expect100Continue, bool infiniteTimeout,
-            MILATIAWebProxy proxy)
+            MILATIAWebProxy proxy, TimeSpan? requestTimeout)
         {
             HttpClientHandler clientHandler = new HttpClientHandler();
             // The proxy is chosen once for the base URL, and all routes share it.
@@ -69,10 +98,15 @@
             httpClient = new HttpClient(clientHandler);
             httpClient.DefaultRequestHeaders.ExpectContinue = expect100Continue;
             
-            // Otherwise the default HttpClient timeout applies.
+            // Without either setting the default HttpClient timeout applies.
             if (infiniteTimeout)
             {
                 httpClient.Timeout = Timeout.InfiniteTimeSpan;
+            }
+            else if (requestTimeout.HasValue)
+            {
+                // The setter rejects zero and negative values other than the infinite one.
+                httpClient.Timeout = requestTimeout.Value;
             }
 
             httpClient.BaseAddress = new Uri(baseURL);
